The input validation rule always treats a blank field as an error. That makes it unusable for optional text boxes in the wizard that still need a length limit. A field that may be left empty but must not exceed, say, 32 characters cannot use this rule today. Please add a XAML-settable option that lets such fields accept empty input while still enforcing the maximum length. Existing uses must keep rejecting blank input exactly as they do now.

Today `Validate` checks two things in a fixed order. First it checks `string.IsNullOrWhiteSpace((string)value)`, and any null, empty or whitespace-only value is rejected with the `NullWarning` text. Only a non-blank value gets to the second check, which compares the length against `length` and rejects it with `toolong` when it is strictly greater. The only knob on the rule is `MaxLength`. The "value is required" half cannot be turned off. A wizard page with an optional field that still has a size limit has nothing to attach. It has to drop validation entirely or force the user to type something.

I want a boolean property, `AllowEmpty`, with a backing field that defaults to false. It follows the same pattern as `MaxLength` and `length`, so it can be set as an attribute where the rule is declared in XAML. With the default left alone, every existing binding behaves exactly as before. That is the compatibility requirement.

One alternative is a `MinLength` of zero versus one. A minimum length would need a new "too short" message, and I would have to invent a resource key that the string tables probably do not have. It also would not treat "whitespace-only" as "empty" the way the current check does. A flag that switches off only the blank check reuses the two existing messages and leaves the meaning of `MaxLength` unchanged.

The tricky part is what "allow empty" means for a whitespace-only value that is longer than the limit. I keep the length test for it. When `AllowEmpty` is on, blank input simply skips the `NullWarning` branch and falls through to the length comparison like any other text. So spaces still count towards `MaxLength`, which is what the underlying bound data will actually hold. Null is the other edge. Today null can never reach `.Length`, because the blank check catches it first. Once that check can be skipped, the length branch has to guard against null. A null value has no length, so it counts as empty and is valid. To avoid casting three times, I cast `value` once into a local `text` and use it in both conditions. The cast itself stays a hard cast, as before, so a non-string value still throws just as it does now.

Some comments have to change with this. The note on `MaxLength` says that with the default maximum "only the blank check applies". That is now true only while `AllowEmpty` is off. The comment inside the blank branch says a whitespace-only value "always" reports `NullWarning` and never `toolong`. That is no longer true with the option on, so I qualify it. I also add a line to the class summary saying blank text is refused unless the option is set.

Some concrete values. With `AllowEmpty` off, `""` gives `NullWarning` and `"abc"` against a `MaxLength` of 3 gives `ValidResult`, the same as now. With `AllowEmpty` on, `""` and null now give `ValidResult` instead of `NullWarning`. Three spaces against a `MaxLength` of 2 now give `toolong`, where the current code gives `NullWarning`. `"abcd"` against 3 gives `toolong` either way.

A test should pin down the default: `AllowEmpty` false, with null, `""` and `"  "` all failing with the `NullWarning` text. It should cover empty and null passing when the flag is on. It should check that a whitespace-only value longer than `MaxLength` fails with `toolong` when the flag is on. And it should confirm that a value exactly at `MaxLength` is still accepted, since the comparison stays strictly greater-than. The logger calls stay on the failure paths only, so an accepted empty value writes nothing to the setup log.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rule that to validate the text what you will put in
-    /// until when you click the next button
+    /// until when you click the next button.
+    /// Blank text is refused unless AllowEmpty is set.
     /// </summary>
     public class NullRule : ValidationRule
     {
@@ -18,7 +19,8 @@
         /// </summary>
         public decimal MaxLength
         {
-            // Left at decimal.MaxValue, no string can exceed it, so only the blank check applies.
+            // Left at decimal.MaxValue, no string can exceed it, so only the blank check applies
+            // (and nothing at all is checked when AllowEmpty is on).
             get { return length; }
             set { length = value; }
         }
@@ -29,6 +31,22 @@
         private decimal length = decimal.MaxValue;
 
         /// <summary>
+        /// Whether blank text is accepted.
+        /// if true, an empty or whitespace-only value passes the blank check
+        /// and is only checked against MaxLength; a null value is always accepted.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set { allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// default is false, blank text is refused
+        /// </summary>
+        private bool allowEmpty = false;
+
+        /// <summary>
         /// validate the sourcestring if conform to the rule you set.
         /// </summary>
         /// <param name="value">the value and sourcestring that punts in.</param>
@@ -36,16 +54,18 @@
         /// <returns>the result of validate-return</returns>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // check if the the value is empty and return error
-            if (string.IsNullOrWhiteSpace((string)value))
+            string text = (string)value;
+            // check if the the value is empty and return error, unless empty is allowed
+            if (!allowEmpty && string.IsNullOrWhiteSpace(text))
             {
-                // Blank input is rejected before the length test, so a whitespace-only value
-                // always reports NullWarning and never toolong.
+                // Blank input is rejected before the length test, so while AllowEmpty is off
+                // a whitespace-only value always reports NullWarning and never toolong.
                 SOLDERALogger.SETUP.Error("UI: " + Common.GetValueFromXAML("NullWarning"));
                 return new ValidationResult(false, Common.GetValueFromXAML("NullWarning"));
             }
             // check the range of string length if > out of range , return error
-            else if (((string)value).Length > length)
+            // (a null value counts as empty and has no length to exceed)
+            else if (text != null && text.Length > length)
             {
                 // Equal length is accepted; only a length above MaxLength fails.
                 SOLDERALogger.SETUP.Error("UI: " + Common.GetValueFromXAML("toolong"));
